Once an animal has finished turning over to sleep, its body stays completely still until it is woken. The particle effect is the only sign that it is asleep and not frozen. Sleeping animals should breathe: a slight, steady swell and fall of the body around its current size, quicker for a child than for an adult. It should fade out smoothly when the animal leaves the sleep pose or is turned upright, and end at once on a reset. Changing size during sleep must still take effect, and breathing must never leave an animal at the wrong size.

Today the end of a sleep turn is the last thing that happens to the body. OnAnimalRotatedToSleep plays the particle effect for the side, clears bodyTween, and from then on nothing moves the body until something wakes the animal. The class already owns the body transform, the size and the moment sleep begins, so breathing belongs here and not in a separate component that would have to guess at all three.

The natural thing to animate is the body's scale. Rotation is taken by bodyTween, and the limbs are held by the lock calls. But scale is also how SetSize tells a child from an adult, 0.7 against 1, so the real difficulty is less the animation than sharing one property between two owners. Most of what follows is about making sure the swell never becomes the animal's size.

I keep the swell uniform. Stretching only the axis that points upward while the animal lies down would look more like a chest rising, but a non-uniform scale on a parent skews any child that is rotated against it, and the limbs and head probably hang under the body. Three per cent in every direction is small enough to read as breath without the animal seeming to inflate.

The loop gets its own tween, separate from bodyTween. Folding the two together would force a choice between turning and breathing, because the class kills the running rotation before it starts another. With separate tweens an animal that is told to turn onto its other side keeps breathing through the turn, and when the second turn ends StartBreathing sees that breathing is already on and returns.

The size to breathe around is read from the body when breathing starts, not computed from isChild. If SetSize has never run on some prefab, its scale may be neither 0.7 nor 1, and restoring a computed value would resize it on waking. Remembering what was there is correct in both cases. For an adult the resting scale is 1 and the peak 1.03; for a child it is 0.7 and the peak 0.721.

Tempo comes from isChild, since small animals breathe faster. A child takes 0.9 seconds each way, so 1.8 for a full breath, and an adult takes 1.4 each way, so 2.8. These sit next to the existing scale values as plain private fields, because that is how the class holds its other tuning numbers.

Ending needs two forms. Waking is something the player watches, so the body should ease from wherever the breath is back to rest, over the same 0.5 seconds that sleepTweenDuration gives the turn. A reset is different. As far as I know, the animal's own setup calls Initialize and Reset and then measures distances to the torso and head, so a body caught mid-breath could skew those measurements. Reset therefore puts the resting scale back immediately, before it calls RotateToNormal.

Tying the end of breathing to RotateToNormal alone is not enough. Docking code sets the pose to Normal directly, and the waking code in the animal tests whether the current pose is Sleep, so an upright turn may not follow once the pose has already changed. SetPose therefore settles the breath itself when the pose being left is Sleep. When RotateToNormal does come right after, it finds breathing already off and leaves the easing alone.

The mirror case is a pose that changes while the sleep turn is still under way. The turn completes regardless, and an animal that is now sitting or docked must not begin to breathe. So the completion callback starts breathing only if currentPose is still Sleep. This relies on the pose being set before the turn is requested, which is the order the animal uses. The particle effect keeps its present behaviour there; I am not changing when it plays.

SetSize is where a careless version would break something visible. Suppose a sleeping child grows up. Under the present lines SetSize(false) sets the scale to 1 and it stays there. With a loop still running between 0.7 and 0.721, the next tween update would pull the body back to child size. So SetSize stops the breath first, writes the new scale, and restarts only if the animal was breathing. The same call then gives a resting scale of 1, a peak of 1.03 and the adult tempo.

While I am in SetSize, its two branches set the same head position and differ only in one factor. Wrapping both in stop and restart calls would make that repetition worse, so I set the head once and choose the scale with a conditional. For true the body still gets 0.7 and for false 1, with the head at 2.95 either way, so an awake animal sees no difference. A SetSize call with an unchanged size during sleep restarts the breath from rest, which is a shift of at most three per cent.

There is one overlap left: breathing that starts while an earlier breath is still easing out. If the new loop took the half-eased scale as its rest, the body would end up slightly too large, and repeated interruptions could add to that. StartBreathing first calls StopBreathing, which restores the remembered scale whenever a breath tween exists, and only then reads the scale. Clearing breathTween when the easing completes is what makes that check trustworthy.

A loop with no end also needs care at teardown. A rotation ends by itself after half a second, but the breath would go on asking for a transform that no longer exists, so OnDestroy kills it with the same active check the rotation uses. Anything that reads the scale of BodyTransform during sleep will now see it move a little. I know of no caller that does, but it still has to be checked, as does how the sleeping limbs sit under a moving parent.

A test should pin down the sizes more than the look. An adult put to sleep and then woken should be at exactly 1 once the easing has finished, and a child at 0.7. A child resized to adult mid-breath should never drop below 1 afterwards. Changing the pose before the sleep turn completes should leave the scale untouched, a reset mid-breath should restore it within the same call, and a reset on an animal that never slept should not write the scale at all.

@@ -3,7 +3,9 @@
  * rotation tween for sleeping. SetPose maps each pose to a lock or unlock call on every
  * AnimalLimpMovement in the list. RotateToSleep and RotateToNormal share one bodyTween and kill
  * the running one before starting their own. Finishing a sleep rotation plays one of two sleep
- * particle effects, and returning to normal stops both. Initialize sets up each limb and should
+ * particle effects, and returning to normal stops both. An animal in the Sleep pose also breathes
+ * once it has turned over: a looping tween swells the body scale slightly around its resting
+ * value, and that value is restored when the sleep ends. Initialize sets up each limb and should
  * run before poses are set.
  */
 using DG.Tweening;
@@ -44,12 +46,26 @@
         private AnimalPose currentPose;
         private Tweener bodyTween;
         /// <summary>
+        /// Runs the breathing loop, and afterwards the short return to the resting scale. Null
+        /// when neither is running.
+        /// </summary>
+        private Tweener breathTween;
+        private Vector3 restingBodyScale;
+        private bool isBreathing;
+        /// <summary>
         /// The head sits at this local height in both sizes; only the body scale differs between
         /// child and adult.
         /// </summary>
         private const float headPosition = 2.95f;
         private float childBodyScale = 0.7f;
         private float normalBodyScale = 1f;
+        /// <summary>
+        /// How far the body swells at the top of a breath, as a fraction of its resting scale.
+        /// </summary>
+        private float breathDepth = 0.03f;
+        // Seconds for one half of a breath, in or out.
+        private float childBreathDuration = 0.9f;
+        private float normalBreathDuration = 1.4f;
         private bool isChild;
 
         public void Initialize()
@@ -59,6 +75,8 @@
 
         public void Reset()
         {
+            // A reset restores the body scale at once instead of easing back to it.
+            StopBreathing();
             RotateToNormal();
             sleepParticleLeft.Stop();
             sleepParticleRight.Stop();
@@ -67,17 +85,17 @@
         public void SetSize( bool isChild )
         {
             this.isChild = isChild;
-            // Both branches set the same head position; the branches differ only in body scale,
-            // 0.7 for a child against 1.
-            if( isChild )
-            {
-                headTransform.localPosition = Vector3.up * headPosition;
-                bodyTransform.localScale = Vector3.one * childBodyScale;
-            }
-            else
-            {
-                headTransform.localPosition = Vector3.up * headPosition;
-                bodyTransform.localScale = Vector3.one * normalBodyScale;
+            // A running breath would overwrite the new scale, so it is stopped first and started
+            // again around the new size.
+            bool wasBreathing = isBreathing;
+            StopBreathing();
+
+            headTransform.localPosition = Vector3.up * headPosition;
+            bodyTransform.localScale = Vector3.one * ( isChild ? childBodyScale : normalBodyScale );
+
+            if( wasBreathing )
+            {
+                StartBreathing();
             }
         }
 
@@ -117,6 +135,12 @@
                 default:
                     limps.ForEach( limp => limp.Unlock() );
                     break;
+            }
+            // The pose can change without a call to RotateToNormal, so leaving Sleep ends the
+            // breathing here as well.
+            if( currentPose == AnimalPose.Sleep )
+            {
+                SettleBreathing();
             }
             currentPose = pose;
         }
@@ -147,10 +171,16 @@
             }
             // A null bodyTween means no body rotation is running.
             bodyTween = null;
+            // The pose may have changed while the body was still turning.
+            if( currentPose == AnimalPose.Sleep )
+            {
+                StartBreathing();
+            }
         }
 
         public void RotateToNormal()
         {
+            SettleBreathing();
             sleepParticleLeft.Stop();
             sleepParticleRight.Stop();
             if( bodyTween != null ) bodyTween.Kill();
@@ -162,8 +192,69 @@
             bodyTween = null;
         }
 
+        /// <summary>
+        /// Loops the body scale between its current value and a slightly larger one. Does nothing
+        /// if the animal is already breathing.
+        /// </summary>
+        private void StartBreathing()
+        {
+            if( isBreathing )
+            {
+                return;
+            }
+            // An earlier breath may still be easing out; its resting scale has to be back in place
+            // before the scale is read.
+            StopBreathing();
+            restingBodyScale = bodyTransform.localScale;
+            isBreathing = true;
+            float breathDuration = isChild ? childBreathDuration : normalBreathDuration;
+            breathTween = bodyTransform.DOScale( restingBodyScale * ( 1f + breathDepth ), breathDuration )
+                .SetEase( Ease.InOutSine )
+                .SetLoops( -1, LoopType.Yoyo );
+        }
+
+        /// <summary>
+        /// Ends the breathing by easing the body back to its resting scale.
+        /// </summary>
+        private void SettleBreathing()
+        {
+            if( !isBreathing )
+            {
+                return;
+            }
+            isBreathing = false;
+            breathTween.Kill();
+            breathTween = bodyTransform.DOScale( restingBodyScale, sleepTweenDuration ).OnComplete( OnBreathingSettled );
+        }
+
+        private void OnBreathingSettled()
+        {
+            breathTween = null;
+        }
+
+        /// <summary>
+        /// Ends the breathing, or its easing out, and restores the resting scale at once.
+        /// </summary>
+        private void StopBreathing()
+        {
+            // Without a breath tween the scale is not ours to restore.
+            if( breathTween == null )
+            {
+                return;
+            }
+            breathTween.Kill();
+            breathTween = null;
+            isBreathing = false;
+            bodyTransform.localScale = restingBodyScale;
+        }
+
         private void OnDestroy()
         {
+            // The breathing loop never finishes by itself.
+            if( breathTween != null && breathTween.IsActive() )
+            {
+                breathTween.Kill();
+            }
             // IsActive avoids killing a tween that has already finished or been cleaned up.
             if( bodyTween != null && bodyTween.IsActive() )
             {
